When the correspondence analysis script fails because an R package it loads is missing, users only get the generic "Rscript failed with exit code" text. They should get a clear bilingual explanation, like the other known CA failures, that still names the missing package.

BuildCaFailureException turns the Rscript exit code and stderr into the exception thrown by the correspondence analysis path. Today it recognises two situations. CA_TOO_SMALL or "too small for CA" means too little data, and the allocation phrases or CA_COMPUTE_FAILED mean out of memory. Each of these gets an English-then-French message joined by " / ". Anything else falls through to "Rscript failed with exit code {exitCode}: {errorText}". A missing package is a common failure when the per-Rscript library is incomplete, and R reports it with the phrase "there is no package called". Today that case lands in the generic fallback, so the user sees only a raw R error and no hint that the R installation or its library is at fault.

I add a third marker check with the same shape as the other two: a case-insensitive Contains on "there is no package called" that returns a bilingual message. Unlike the other friendly messages, this one appends the trimmed stderr on a new line. The user needs to know which package is missing, and R puts that name in the same error line. I place the check after the two existing ones, so a stderr that also contains CA_TOO_SMALL or an allocation phrase still gets the message it gets today. Only output that used to hit the generic fallback changes. The doc comment says "Both friendly messages", so it has to be updated to describe the third case and the appended detail.

For example, take exit code 1 with stderr "Error in library(ca) : there is no package called 'ca'". Today this yields "Rscript failed with exit code 1: Error in library(ca) : there is no package called 'ca'". With the change, it yields the English and French explanation followed by a newline and that same R error line. A stderr of "CA_TOO_SMALL" alone is unaffected, and so is any stderr that matches none of the markers. A test should feed the missing-package text through the CA path, or through the method if it is reached indirectly. It should assert that the new message appears and still contains the package name, and that CA_TOO_SMALL still takes precedence when both markers are present. The dhyper, ProbaBinom and specificites paths do not use this method and already include stderr, so they stay as they are.

@@ -377,9 +377,10 @@
 	/// <summary>
 	/// Picks a message from markers in stderr. CA_TOO_SMALL and CA_COMPUTE_FAILED match with case,
 	/// and the other phrases ignore case. The memory phrases and CA_COMPUTE_FAILED share the
-	/// out-of-memory message. Both friendly messages give English first and then French, joined by
-	/// " / ". Any other failure keeps the exit code and the raw stderr, and a null stderr becomes
-	/// empty.
+	/// out-of-memory message. A missing R package ("there is no package called") gets its own
+	/// message, checked after the other two, followed by the trimmed stderr so the package name
+	/// stays visible. Each friendly message gives English first and then French, joined by " / ".
+	/// Any other failure keeps the exit code and the raw stderr, and a null stderr becomes empty.
 	/// </summary>
 	private static InvalidOperationException BuildCaFailureException(int exitCode, string stderr)
 	{
@@ -404,6 +405,16 @@
 				"Reduce 'Max Terms', raise the minimum frequency, or select fewer partitions, then try again. / " +
 				"Mémoire insuffisante pour exécuter l'analyse : la matrice sélectionnée est trop grande pour la RAM disponible. " +
 				"Réduisez « Max Terms », augmentez la fréquence minimale ou sélectionnez moins de partitions, puis réessayez.");
+		}
+
+		if (errorText.Contains("there is no package called", StringComparison.OrdinalIgnoreCase))
+		{
+			return new InvalidOperationException(
+				"A required R package is missing from the R library used by the analysis. " +
+				"Check the R installation and its package library, then try again. / " +
+				"Un package R requis est absent de la bibliothèque R utilisée par l'analyse. " +
+				"Vérifiez l'installation de R et sa bibliothèque de packages, puis réessayez." +
+				$"{Environment.NewLine}{errorText.Trim()}");
 		}
 
 		return new InvalidOperationException($"Rscript failed with exit code {exitCode}: {errorText}");
